The getdbpath mode cannot tell a caller that the legacy program is not installed. A missing settings file or a missing [BAPlus] section exits with the same "no path" code as a section that simply lacks PATH, and the NotInstalled code is never used. The settings file is also read loosely. The section never ends, so a PATH from a later section is taken. Spaces around the key hide PATH. A value containing '=' is dropped. The file is looked for only under C:\Windows. I want reliable installation detection, a way to ask only whether the program is installed, and proper INI reading.

The tool reads its installation settings from an INI-style file whose location is fixed as C:\Windows\shisetup.sys. GetPathToDB walks the lines. It sets is_segment once a line starts with "[BAPlus]". From then on it returns the first line that starts with "PATH=" and splits into exactly two parts on '=', joined with collections\PCB.MDB. Any exception is swallowed and gives null. The same method also serves IsProgrammInstalled through only_check_is_installed, where it returns the marker "FOUND". IsProgrammInstalled is not called anywhere, and the ExitCode comment states that NotInstalled is never returned.

This causes several concrete problems. In getdbpath, a missing file, a file without [BAPlus] and a [BAPlus] section without PATH all end in the same NoDBPath exit. The caller reads the exit code, so it cannot tell "the legacy program is not here" from "it is here but misconfigured". Those two cases deserve different messages to a user. The enum already reserves NotInstalled for the first case, so the caller probably expects it.

The parsing is also looser than an INI file deserves. The comments in GetPathToDB say so themselves. is_segment is never cleared, so a PATH= line in any later section counts as the database path. A value with '=' in it produces more than two parts and is skipped. Lines are compared untrimmed and with exact case, so "PATH = D:\Daten", "path=D:\Daten" or an indented key are all missed. An empty "PATH=" returns the relative collections\PCB.MDB. That path is then checked against whatever the working directory happens to be. Finally, the file is looked for only under C:\Windows, although Windows need not be installed there.

I want one reader that returns the key/value pairs of a named section as a case-insensitive dictionary. It returns null when the file cannot be read or the section does not exist. That null is exactly the "not installed" signal. An empty dictionary means "installed, but nothing configured". Both the installation check and the path lookup then rest on the same parse, and neither needs the odd "FOUND" marker. I drop the only_check_is_installed parameter. It is private, and IsProgrammInstalled becomes a null check on the section.

I considered clearing is_segment on the next header and switching to IndexOf inside the existing loop. That would fix two comments' worth of quirks. But the method would still mix installation detection and path building, and getdbpath would still need to read the file twice to tell the two failure cases apart. Splitting the reader from the interpretation is cleaner. getdbpath then reads the section once, exits with NotInstalled on null, and otherwise passes the dictionary to a small GetPathFromSettings. GetPathToDB stays as a parameterless convenience that chains the two.

The reader trims every line and skips blank lines and lines starting with ';' or '#'. It treats a trimmed line that starts with '[' and ends with ']' as a header. A header sets in_section by comparing the trimmed name to the wanted one, ignoring case. Any other header therefore ends the wanted section. If [BAPlus] appears twice, entries are merged, and the first entry of a key wins. That matches the old behaviour of returning at the first usable PATH line. Keys are split at the first '=' only, so the value may contain further '='. A value wrapped in double quotes loses the quotes. Otherwise Path.Combine would reject the quote characters and the path would silently become null.

GetPathFromSettings returns null when PATH is missing or blank. Otherwise it combines the value with collections and PCB.MDB. An ArgumentException from illegal path characters also gives null. That keeps the old rule that a read or parse problem means "no path" rather than a crash.

For the location, I resolve the Windows directory with Environment.GetFolderPath(Environment.SpecialFolder.Windows). If that comes back empty, I fall back to C:\Windows. The field keeps its name PathSysFile, so every log message that interpolates it now shows the path actually used. Although the initializer calls a static method, field order matters little here. GetSysFilePath touches neither the logger nor other fields. The section name and key become constants, so the messages and the lookups cannot drift apart.

I also want a mode that answers only the installation question. The caller can then decide whether to offer the import at all without caring about the database path. The first argument "isinstalled" exits with Success or NotInstalled and writes nothing to stdout. Lowercasing the argument already makes "IsInstalled" work. Since every branch of this mode calls Environment.Exit, the comment before the import-only checks needs to name it next to getdbpath. The header comment and the ExitCode summary also have to describe the new mode and the now-used code.

Some examples show the difference. Take a file with "[BAPlus]" followed by "PATH=D:\Daten". Both old and new give D:\Daten\collections\PCB.MDB, and getdbpath prints it if it exists. Now take a file whose [BAPlus] section has no PATH, followed by "[Andere]" and "PATH=E:\X". The old code returns E:\X\collections\PCB.MDB. The new code returns null and exits with NoDBPath, code 2. A file with no [BAPlus] header at all used to exit with 2 and now exits with NotInstalled, code 1. "PATH = D:\Daten" used to give NoDBPath and now finds D:\Daten\collections\PCB.MDB. "PATH=D:\A=B" used to be skipped and now gives D:\A=B\collections\PCB.MDB. An empty "PATH=" used to lead to the relative path and almost certainly to DBNotFound, code 3. It now gives NoDBPath, code 2.

These exit-code differences are visible to the caller, and they are the point of the task. The caller probably maps each enum value already, since the enum is documented as read by the caller. The import mode is untouched. It still takes the path from its second argument and checks it exactly as before.

Edge cases worth noting: a header with trailing text such as "[BAPlus] ; alt" no longer counts, because the trimmed line does not end with ']'. I accept that, since comments after a header are not standard INI. A line in the section without '=', or starting with '=', is ignored. A BOM at the file start is handled by File.ReadAllLines.

Tests should pin down several things. A missing file and a file without the section both make isinstalled and getdbpath exit with 1. An empty section exits getdbpath with 2 and isinstalled with 0. PATH in a later section is ignored. Keys match regardless of case and spaces. The first of two PATH lines wins. Values with '=' and quoted values come through intact.

@@ -1,8 +1,10 @@
 /*
- * Command-line entry point that either reports the legacy database path or imports that database
- * and writes the result to standard output as JSON. The first argument chooses the mode: getdbpath
- * reads the path from a settings file and prints it, and import takes the path as the second
- * argument. An import reads the Projekt, Adressen and Fachplaner2Projekt tables in that order
+ * Command-line entry point that checks for the legacy installation, reports the legacy database
+ * path or imports that database and writes the result to standard output as JSON. The first
+ * argument chooses the mode: isinstalled only reports through the exit code whether the settings
+ * file has a [BAPlus] section, getdbpath reads the path from that section and prints it, and
+ * import takes the path as the second argument. An import reads the Projekt, Adressen and
+ * Fachplaner2Projekt tables in that order
  * through LegacyDBParser, links the fixed project contacts, then serializes everything. Outcomes
  * are reported through Environment.Exit with an ExitCode value.
  */
@@ -17,14 +19,23 @@
     internal class Program
     {
         /// <summary>
-        /// INI-style file that GetPathToDB scans for the [BAPlus] section; a missing or unreadable
-        /// file counts as having no path.
-        /// </summary>
-        private static string PathSysFile = @"C:\Windows\shisetup.sys";
+        /// Section of the settings file that describes the legacy installation.
+        /// </summary>
+        private const string BAPlusSection = "BAPlus";
+        /// <summary>
+        /// Key in the [BAPlus] section that holds the data directory.
+        /// </summary>
+        private const string PathKey = "PATH";
+        /// <summary>
+        /// INI-style settings file in the Windows directory that ReadSettingsSection scans for the
+        /// [BAPlus] section; a missing or unreadable file counts as no installation.
+        /// </summary>
+        private static string PathSysFile = GetSysFilePath();
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Process exit codes read by the caller; NotInstalled is never returned by this code.
+        /// Process exit codes read by the caller. NotInstalled is returned by isinstalled and
+        /// getdbpath when the settings file or its [BAPlus] section is missing.
         /// </summary>
         enum ExitCode
         {
@@ -55,9 +66,30 @@
             // The argument is lowercased so the mode names match in any case, for example "Import"
             // or "GETDBPATH".
             var arg = args[0].ToLower();
-            if (arg == "getdbpath")
-            {
-                db_path = GetPathToDB();
+            if (arg == "isinstalled")
+            {
+                // Only the exit code answers; nothing is written to stdout.
+                if (IsProgrammInstalled())
+                {
+                    Environment.Exit((int)ExitCode.Success);
+                }
+                else
+                {
+                    logger.Debug("Programm nicht installiert: {0}", $"Abschnitt [{BAPlusSection}] in {Program.PathSysFile} nicht gefunden");
+                    Environment.Exit((int)ExitCode.NotInstalled);
+                }
+            }
+            else if (arg == "getdbpath")
+            {
+                // The settings file is read once: a missing file or section means no installation,
+                // a section without a usable PATH means no path.
+                var settings = ReadSettingsSection(BAPlusSection);
+                if (settings == null)
+                {
+                    logger.Debug("Import kann nicht gestartet werden: {0}", $"Abschnitt [{BAPlusSection}] in {Program.PathSysFile} nicht gefunden");
+                    Environment.Exit((int)ExitCode.NotInstalled);
+                }
+                db_path = GetPathFromSettings(settings);
                 if (string.IsNullOrEmpty(db_path))
                 {
                     logger.Debug("Import kann nicht gestartet werden: {0}", $"Datenbankpfad konnte aus {Program.PathSysFile} nicht gelesen werden");
@@ -98,7 +130,8 @@
                 Environment.Exit((int)ExitCode.MissingParameters);
             }
 
-            // This is reached only in import mode, because every getdbpath branch exits above.
+            // This is reached only in import mode, because every isinstalled and getdbpath branch
+            // exits above.
             if (string.IsNullOrEmpty(db_path))
             {
                 logger.Debug("Import kann nicht gestartet werden: {0}", $"Datenbankpfad konnte aus {Program.PathSysFile} nicht gelesen werden");
@@ -209,55 +242,126 @@
         }
 
         /// <summary>
-        /// Returns true when the settings file has a [BAPlus] header, whether or not that section
-        /// has a PATH line.
+        /// Returns shisetup.sys in the Windows directory, falling back to C:\Windows when the
+        /// directory cannot be determined.
+        /// </summary>
+        private static string GetSysFilePath()
+        {
+            var windows_dir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windows_dir))
+            {
+                windows_dir = @"C:\Windows";
+            }
+            return Path.Combine(windows_dir, "shisetup.sys");
+        }
+
+        /// <summary>
+        /// Returns true when the settings file can be read and has a [BAPlus] section, whether or
+        /// not that section has a PATH line.
         /// </summary>
         private static bool IsProgrammInstalled()
         {
-            return !string.IsNullOrWhiteSpace(GetPathToDB(only_check_is_installed: true));
-        }
-
-        /// <summary>
-        /// Returns the PATH value after the [BAPlus] header joined with collections\PCB.MDB. Any
-        /// read error, such as a missing file, is swallowed and gives null, and so does a file
-        /// without a usable PATH line.
-        /// </summary>
-        private static string GetPathToDB(bool only_check_is_installed = false)
-        {
+            return ReadSettingsSection(BAPlusSection) != null;
+        }
+
+        /// <summary>
+        /// Returns the PATH value of the [BAPlus] section joined with collections\PCB.MDB, or null
+        /// when the file cannot be read, the section is missing or PATH is missing or empty.
+        /// </summary>
+        private static string GetPathToDB()
+        {
+            return GetPathFromSettings(ReadSettingsSection(BAPlusSection));
+        }
+
+        /// <summary>
+        /// Builds the database path from the PATH entry of an already read [BAPlus] section.
+        /// Returns null for a missing section, a missing or blank PATH, or a value that is no
+        /// valid path.
+        /// </summary>
+        private static string GetPathFromSettings(Dictionary<string, string> settings)
+        {
+            string base_path;
+            if (settings == null || !settings.TryGetValue(PathKey, out base_path) || string.IsNullOrWhiteSpace(base_path))
+            {
+                return null;
+            }
             try
             {
-                var all_lines = System.IO.File.ReadAllLines(Program.PathSysFile);
-                var is_segment = false;
-                foreach (var line in all_lines)
-                {
-                    if (line.StartsWith("[BAPlus]"))
+                // Example: PATH=D:\Daten gives D:\Daten\collections\PCB.MDB.
+                return Path.Combine(base_path, "collections", "PCB.MDB");
+            }
+            catch (ArgumentException)
+            {
+                // Zeichen, die in Pfaden nicht erlaubt sind
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key/value lines of one section of the settings file. Section names and keys
+        /// are compared without regard to case, whitespace around them is ignored, a value may
+        /// itself contain '=' and surrounding double quotes are removed. The section ends at the
+        /// next header. Returns null when the file cannot be read or has no such section; a
+        /// section without entries gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingsSection(string section_name)
+        {
+            string[] all_lines;
+            try
+            {
+                all_lines = File.ReadAllLines(Program.PathSysFile);
+            }
+            catch
+            {
+                // Eine fehlende oder nicht lesbare Datei zählt als nicht installiert
+                return null;
+            }
+
+            var section = default(Dictionary<string, string>);
+            var in_section = false;
+            foreach (var raw_line in all_lines)
+            {
+                var line = raw_line.Trim();
+                // Leere Zeilen und Kommentare überspringen
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // Every header ends the previous section, so keys of later sections are not
+                    // taken for the wanted one.
+                    var name = line.Substring(1, line.Length - 2).Trim();
+                    in_section = string.Equals(name, section_name, StringComparison.OrdinalIgnoreCase);
+                    if (in_section && section == null)
                     {
-                        // The flag is never cleared, so a PATH= line in any later section also
-                        // counts.
-                        is_segment = true;
-                        if (only_check_is_installed)
-                        {
-                            return "FOUND";
-                        }
+                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
-                    else if (is_segment && line.StartsWith("PATH="))
-                    {
-                        var split = line.Split('=');
-                        // A value that itself contains '=' splits into more than two parts; such a
-                        // line is skipped and the scan goes on.
-                        if (split.Length == 2)
-                        {
-                            // Example: PATH=D:\Daten gives D:\Daten\collections\PCB.MDB, while an
-                            // empty value gives the relative path collections\PCB.MDB.
-                            return Path.Combine(split[1], "collections", "PCB.MDB");
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return null;
+                    continue;
+                }
+                if (!in_section)
+                {
+                    continue;
+                }
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    // Lines without a key are ignored.
+                    continue;
+                }
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                // The first entry of a key wins, also when the section appears more than once.
+                if (!section.ContainsKey(key))
+                {
+                    section[key] = value;
+                }
+            }
+            return section;
         }
     }
 }
